The enemy tests prove that a Bitesy charges once the ship lines up with it, but nothing proves the other half of that rule: a Bitesy whose line the ship never enters should keep its cruising speed and cost no health. A Bitesy that charged at any moment would still pass today. A case pinning down the no-charge behaviour is wanted.

The Bitesy test pins the Bitesy's height with yMin and yMax both at 4. It lets exactly one appear by raising startDistance once the first exists. It measures a cruise speed, steers the ship to 4 and expects four times that speed, then ten health lost on contact. The cruise measurement is taken before steering and must fall between 2 and 6, so the ship evidently starts off the Bitesy's line. Nothing asserts that this cruise holds for as long as the ship stays away. An implementation that charged on a timer, or at any height difference, would pass the test unchanged. I want that spelled out as its own case.

The speed measurement is a local function, Speed, closed over the one Bitesy in the first test. The new case needs the same arithmetic: leftward distance over one frame, times 60. I lift it into a private helper, LeftwardSpeed, that takes any Component, and move its explanatory comment with it. The first test keeps its local Speed as a one-line wrapper, so its two calls and its assertions read exactly as before. Copying the function a second time would risk the two drifting apart. Making the helper take the Bitesy type specifically would gain nothing, since it only touches transform.position.

The new case sets up the level the same way as the first test: level 0, the Bitesy wave alone, height pinned at 4, startDistance raised so Single holds. It then leaves the ship where it starts. It takes one cruise reading, requires the same 2 to 6 range, and checks thirty further frames, half a second. Each frame's speed must equal the cruise within 0.01, the same tolerance the charge assertion uses. After that, health must still be full, 1 within 0.001, the same scale as the 0.9 the first test expects after a hit.

Take a Bitesy that moves 0.05 units a frame. Today the first test reads 3 as cruise and later expects 12 once the ship sits at height 4. Under the new case every one of the thirty readings must be 3 give or take 0.01. A Bitesy that started charging partway would show 12 on some frame and fail at once. One that merely drifted in speed would also fail.

Half a second at a cruise of at most 6 carries the Bitesy no more than 3 units. It probably remains alive for the whole loop, since the first test allows it up to 3 seconds to reach the ship even while charging. The Bitesy's up-and-down motion cannot disturb the readings, because yMin equals yMax and the helper only looks at x. I do not wait for the Bitesy to leave the screen. How it is removed off screen is not fixed anywhere in these tests, and the thirty frames are enough to pin the rule.

@@ -20,14 +20,7 @@
         // Set once the first Bitesy exists so that no other comes, which Single below needs.
         wave.startDistance = 1000;
         Bitesy bitesy = All<Bitesy>().Single();
-        // Leftward distance over one frame times 60 gives units a second at 60 frames a second;
-        // for example 0.05 units a frame is 3.
-        float Speed()
-        {
-            float x = bitesy.transform.position.x;
-            Host.RunFrames(1);
-            return (x - bitesy.transform.position.x) * 60;
-        }
+        float Speed() => LeftwardSpeed(bitesy);
         float cruise = Speed();
         Assert.InRange(cruise, 2f, 6f);
         Assert.True(Until(() => Steer(4), 2));
@@ -107,4 +100,33 @@
         // 0.95 of full health: GloppyJoe's attacks have cost 0.05 in all by now.
         Assert.Equal(0.95f, Health(), 0.001f);
     }
+
+    [Fact]
+    public void BitesyKeepsCruisingWhileTheShipStaysOutOfItsLine()
+    {
+        PlayLevel(0);
+        EnemyData wave = OnlyWave(0, "Bitesy");
+        Set<Bitesy>("Bitesy", "yMin", 4f);
+        Set<Bitesy>("Bitesy", "yMax", 4f);
+        Assert.True(Until(() => All<Bitesy>().Any(), 5));
+        wave.startDistance = 1000;
+        Bitesy bitesy = All<Bitesy>().Single();
+        float cruise = LeftwardSpeed(bitesy);
+        Assert.InRange(cruise, 2f, 6f);
+        // Half a second with the ship left where it starts, off the Bitesy's line at 4.
+        for (int frame = 0; frame < 30; frame++)
+        {
+            Assert.Equal(cruise, LeftwardSpeed(bitesy), 0.01f);
+        }
+        Assert.Equal(1f, Health(), 0.001f);
+    }
+
+    // Leftward distance over one frame times 60 gives units a second at 60 frames a second;
+    // for example 0.05 units a frame is 3.
+    private float LeftwardSpeed(Component enemy)
+    {
+        float x = enemy.transform.position.x;
+        Host.RunFrames(1);
+        return (x - enemy.transform.position.x) * 60;
+    }
 }
